Playback falls back to software decoding only when a hardware open fails outright. If a file opens on the hardware decoder but plays with a corrupt picture, the user can do nothing about it. Please add a command, ToggleSoftwareDecodingCommand, that switches the current file to software-only decoding and, used again, back to the normal hardware-first behaviour. If the file is open it should be reopened at once and resume playing if it was playing; starting again from the beginning is fine. The choice should hold for that file until the application exits, and other files must be unaffected.

Every open begins with useHardwareDecoding set to true, whatever file is asked for and whatever happened the last time it was shown. The comment beside the flag says that the MediaOpening closure captures it and that changing it before the second Open changes what the handler offers. So the class already has a working way to decode in software, but it reaches it only through that internal retry.

The retry is tied to failure: the header describes it as a failed hardware open being retried once with software decoding. A decoder that accepts the stream and then delivers damaged frames counts as a success, so nothing in the class reacts. Only the person watching can tell that the picture is wrong, which is why this has to be a user action and not a smarter automatic check.

The first shape I consider is an extra optional parameter on OpenMediaPausedAsync. It would work for a single open, but the choice would be forgotten as soon as the user moves to another clip and comes back, because the caller handling the selection would know nothing about it. Every caller would have to learn the option. Keeping the choice inside this class, keyed by uri, means every open that goes through OpenMediaPausedAsync honours it and its signature stays as it is.

A single global switch would be even smaller, but it punishes all files for one bad one. Software decoding costs processor time, and large videos are where hardware matters most. The problem belongs to a combination of file and decoder, so the file is the right unit. I keep the choice in memory only; writing it to settings would bring in a stored format that nobody has asked for.

The store is static because currentUri is static and shared by every AppCommands instance, and a choice about the current file should be shared just as widely. I use a ConcurrentDictionary because the command and an open do not necessarily run on the same thread. Keys are compared without regard to case, so the same path typed with different casing finds the same choice. On a case-sensitive file system two distinct files could then share a choice, which at worst means one of them decodes in software.

Take a file at C:\clips\a.mp4. Today useHardwareDecoding is true for it on every open. With the new lines it is still true until the command is used; after one use the path is in softwareOnlyUris and the next open starts with false. After a second use the path is gone and the flag is true again. A different file, C:\clips\b.mp4, gets true throughout.

A blank or null uri needs care, because ContainsKey throws on a null key and the flag is initialised before the uri has been checked. I therefore test for blank first, and such a request keeps the value true that it has today. The command has the same concern from the other side: currentUri can be blank, since a blank uri still overwrites it, so the command returns without doing anything in that case.

When the element is not open, the command records the choice and stops there. Reopening would be surprising after the user has closed the media, but refusing to record anything would be worse: if the software attempt itself fails, the user needs a way to take the choice back. The cost is that a toggle made in the short time while a file is still opening may take effect only at the next open, which I accept.

Reopening goes through OpenMediaPausedAsync, so it queues on mediaOpenGate like any other open. While it waits, another file may be opened ahead of it, and reopening the old one afterwards would pull the user away from the new selection. I pass a callback that compares currentUri with the uri captured when the command ran. The method makes its first check of that callback before currentUri is assigned, so a reopen that has been overtaken is abandoned without touching the newer value. The choice for the earlier file still stands, which is what the user asked for.

The method leaves media paused, so the command has to remember whether the element was playing before it calls it, and run PlayCommand afterwards only if the open succeeded. Going through PlayCommand instead of calling Play directly keeps playback on the same path as the ordinary play button. The position is not carried over. Nothing in these lines deals with seeking, and starting the clip again is acceptable for an action that is used once per troublesome file.

I considered recording the choice automatically whenever the software retry succeeds. That would save a failed attempt on later opens, but it would change what happens today for people who never touch the new command, and a hardware failure can be temporary. It is a separate decision, so the automatic retry leaves the store alone and only the command writes to it. The header comment gains a sentence about the command and how long the choice lasts.

A test should pin down that the first use makes the next open of that uri start without hardware, that the second use restores it, and that a second uri is never affected. It should also cover the same uri in different casing, a null uri passed to OpenMediaPausedAsync, and the command being run with nothing open, where no open may follow. The two playback cases deserve checks as well: a playing file resumes after the reopen, and a paused one stays paused. MediaElement probably needs a real window or a test substitute for these, so how much of this can be automated still has to be checked.

@@ -6,9 +6,11 @@
  * candidates and scales the output, and a failed hardware open is retried once with software
  * decoding. The static currentUri links the open path to PlayOrOpenCommand's resume check and to
  * SetupTelemetry. The optional isCurrentSelection callback lets a caller abandon an open once it
- * returns false.
+ * returns false. ToggleSoftwareDecodingCommand switches the current file between software-only and
+ * hardware-first decoding; the choice is kept per uri until the application exits.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,7 @@
         private DelegateCommand m_CloseCommand = null;
         private DelegateCommand m_PlayOrOpenCommand = null;
         private DelegateCommand m_importItemCommand = null;
+        private DelegateCommand m_ToggleSoftwareDecodingCommand = null;
 
         // make Open command thread safe - one media open at a time
         private readonly SemaphoreSlim mediaOpenGate = new(1, 1);
@@ -58,6 +61,14 @@
         /// check, so a blank uri still overwrites it.
         /// </summary>
         private static string currentUri;
+
+        /// <summary>
+        /// Uris the user has switched to software-only decoding; only the keys matter. Static like
+        /// currentUri, and compared without regard to case. Written only by
+        /// ToggleSoftwareDecodingCommand, so the automatic software retry leaves no entry here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> softwareOnlyUris =
+            new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns true only if an open succeeded, possibly on the software retry, and
@@ -72,7 +83,10 @@
             {
                 // Both flags are captured by the MediaOpening closure below, so changing
                 // useHardwareDecoding before the second Open changes what the handler offers.
-                bool useHardwareDecoding = true;
+                // It starts as false only for a uri the user has switched to software-only decoding.
+                // The blank test comes first because the dictionary rejects a null key.
+                bool useHardwareDecoding = string.IsNullOrWhiteSpace(uriString) ||
+                    !softwareOnlyUris.ContainsKey(uriString);
                 bool hasHardwareCandidates = false;
 
                 // Checked before currentUri is assigned, so a superseded request leaves the
@@ -276,6 +290,54 @@
             }
         }
 
+        /// <summary>
+        /// Switches the current file between software-only and hardware-first decoding. Meant for
+        /// files that open on the hardware decoder but play with a corrupt picture, which the
+        /// automatic retry cannot notice. Open media is reopened from the start and resumes if it
+        /// was playing; otherwise the choice applies to the next open of that file.
+        /// </summary>
+        public DelegateCommand ToggleSoftwareDecodingCommand
+        {
+            get
+            {
+                if (m_ToggleSoftwareDecodingCommand == null)
+                {
+                    Action<object> toggleSoftwareDecodingCmd = async (object args) =>
+                    {
+                        var uriString = currentUri;
+                        if (string.IsNullOrWhiteSpace(uriString)) return;
+
+                        // An existing entry is removed, a missing one is added.
+                        bool softwareOnly = !softwareOnlyUris.TryRemove(uriString, out _);
+                        if (softwareOnly)
+                            softwareOnlyUris[uriString] = true;
+
+                        App.Log.Info("Software-only decoding switched " +
+                            (softwareOnly ? "on" : "off") + " for the current file.");
+
+                        // With nothing open there is nothing to reopen, the choice is just kept.
+                        var mediaElement = App.ViewModel.MediaElement;
+                        if (!mediaElement.IsOpen) return;
+
+                        // Read before the reopen, which leaves the media paused.
+                        bool wasPlaying = mediaElement.IsPlaying;
+
+                        // The callback drops the reopen if another file was opened while this one
+                        // waited for its turn.
+                        bool reopened = await OpenMediaPausedAsync(
+                            uriString, () => currentUri == uriString);
+
+                        if (reopened && wasPlaying)
+                            await PlayCommand.ExecuteAsync();
+                    };
+
+                    m_ToggleSoftwareDecodingCommand = new DelegateCommand(toggleSoftwareDecodingCmd);
+                }
+
+                return m_ToggleSoftwareDecodingCommand;
+            }
+        }
+
         public DelegateCommand StopCommand
         {
             get
